Reading the action table is harder to follow than it needs to be. Checks and events each have their own reader, but a state is still put together inline, in a loop nested within the role loops, so the role-level code and the state-level code are tangled. The two optional numbers of an event also repeat the same test-and-parse block. Please tidy this so that each level of the table reads on its own and the rule for optional numbers is stated once. The loaded data, its order and the errors for bad input must stay exactly as they are.

The body of Read does two jobs at once. For every state element under a role it creates an AStateVo, walks the child nodes, sorts them into AEventChanges or AEvents by element name, and then files the result in roleVo.Astates. The sorting is about one state and the filing is about the role, yet both sit in the same block. ReadCheck and ReadEvent already show the pattern the file wants, one small static reader per element kind, and the state is the odd one out.

ReadEvent has a smaller form of the same awkwardness. It fills time and stringParameter in the object initializer, then leaves it to handle function and int in two blocks that differ only in attribute name and target member. Each asks HasAttribute and then parses the text. The rule that a missing number means 0 is never written as code. It follows from the member being left alone, and only the comment says so.

I move the state building into its own ReadState, which takes the element and returns the finished AStateVo. Read keeps the line that stores it under stateVo.name, because replacing a repeated name is a matter for the role's map and not for the state. I stop there and do not give the role a reader too. Once the child loop is gone, what is left for a role is short enough to read in place, and a further method would mostly move lines around.

For the numbers I add a private ReadOptionalInt that returns the parsed attribute when it is present and 0 otherwise. Both values can then go into the initializer. I place them after time, function before int, so that an event with several bad numbers still fails on the same one first. I leave int.Parse without a culture argument, although time passes CultureInfo.InvariantCulture. Adding one could change which texts are accepted under some cultures, and that is a different decision from this tidy-up.

Take an event with time="0.5" and int="3" and no function attribute. Today the function block is skipped, functionIndex stays 0, and intParameter becomes 3. Afterwards ReadOptionalInt gives 0 for function and 3 for int, so the object holds the same values. The 0 matters outside this class: ActionMgr looks up functionList with item.functionIndex, so such an event takes the first function name. With int="" the attribute is present, so int.Parse receives an empty string and throws a FormatException both before and after. That is why the helper has to test HasAttribute and not the length of the text.

For a state named "run" whose children are a change, an event and another change, the present loop yields two entries in AEventChanges and one in AEvents, each in document order. ReadState runs the same loop with the same two name tests, so it yields the same lists. Elements with any other name are still ignored. The loop also still casts every child node to XmlElement, so a comment inside a state still throws an InvalidCastException. That is strict, but loosening it would change what the loader accepts, and this work should not do that.

One assumption needs checking. Writing 0 explicitly equals leaving the member alone only if AEventVo gives functionIndex and intParameter no other starting value. The existing comment says they stay 0 when absent, so this is probably so, but a look at that class settles it. The public surface does not move: Main still passes the result of ActionDataVo.Read() to ActionMgr.initActData, and both new methods are private. The comment at the top of the file describes the helper methods, so it has to mention the new ones, and the note on optional attributes has to say that they read as 0.

A test should load a small table and pin down the order of checks and events within a state, the replacement of an earlier state by a later one of the same name, and an event with neither optional number, with one, and with both. It should also assert that an empty int attribute throws, since that is the case a careless helper would quietly turn into 0.

@@ -2,7 +2,8 @@
  * Loads the action table from an XML file beside the executable into one object in a single pass.
  * The root's comma-separated function names become an index list. Each role element becomes a map
  * of its states by name, and each state gathers its check and event children in document order.
- * ReadCheck parses one check; ReadEvent parses one event and calls ReadCheck for a check nested
+ * ReadState builds one state from its children. ReadCheck parses one check; ReadEvent parses one
+ * event, its optional numbers through ReadOptionalInt, and calls ReadCheck for a check nested
  * inside it. No parse error is caught, so a bad number or enum name makes Read throw.
  */
 using System;
@@ -51,18 +52,7 @@
                 ARoleVo roleVo = new ARoleVo();
                 foreach (XmlElement state in role.GetElementsByTagName("state"))
                 {
-                    AStateVo stateVo = new AStateVo { name = state.GetAttribute("name") };
-                    foreach (XmlElement child in state.ChildNodes)
-                    {
-                        if (child.Name == "change")
-                        {
-                            stateVo.AEventChanges.Add(ReadCheck(child));
-                        }
-                        else if (child.Name == "event")
-                        {
-                            stateVo.AEvents.Add(ReadEvent(child));
-                        }
-                    }
+                    AStateVo stateVo = ReadState(state);
                     // A repeated state name replaces the earlier one; a repeated role id below
                     // does the same.
                     roleVo.Astates[stateVo.name] = stateVo;
@@ -70,6 +60,23 @@
                 data.roleList[role.GetAttribute("id")] = roleVo;
             }
             return data;
+        }
+
+        private static AStateVo ReadState(XmlElement e)
+        {
+            AStateVo vo = new AStateVo { name = e.GetAttribute("name") };
+            foreach (XmlElement child in e.ChildNodes)
+            {
+                if (child.Name == "change")
+                {
+                    vo.AEventChanges.Add(ReadCheck(child));
+                }
+                else if (child.Name == "event")
+                {
+                    vo.AEvents.Add(ReadEvent(child));
+                }
+            }
+            return vo;
         }
 
         private static AEventStateCheckVo ReadCheck(XmlElement e)
@@ -82,23 +89,22 @@
             };
         }
 
+        private static int ReadOptionalInt(XmlElement e, string name)
+        {
+            return e.HasAttribute(name) ? int.Parse(e.GetAttribute(name)) : 0;
+        }
+
         private static AEventVo ReadEvent(XmlElement e)
         {
+            // function and int are optional and read as 0 when absent, so an event without
+            // function still points at the first function.
             AEventVo vo = new AEventVo
             {
                 time = float.Parse(e.GetAttribute("time"), CultureInfo.InvariantCulture),
+                functionIndex = ReadOptionalInt(e, "function"),
+                intParameter = ReadOptionalInt(e, "int"),
                 stringParameter = e.GetAttribute("string")
             };
-            // function and int are optional and stay 0 when absent, so an event without function
-            // still points at the first function.
-            if (e.HasAttribute("function"))
-            {
-                vo.functionIndex = int.Parse(e.GetAttribute("function"));
-            }
-            if (e.HasAttribute("int"))
-            {
-                vo.intParameter = int.Parse(e.GetAttribute("int"));
-            }
             // Only the first change child is read as the event's check.
             XmlElement change = e["change"];
             if (change != null)
